A game mode's turn list always runs once: when the last listed turn ends, nothing follows it, and the system logs a warning and queues a Stop command. A mode whose turns should go round again, such as alternating rounds, cannot be set up from its list alone. Whoever creates the next-turn system should be able to ask for the list to start over from its first turn after the last one, for whichever mode is in charge. This must be off unless requested, so existing setups still stop at the end of the list.

The system finds where the current turn sits in the mode's list with IndexOf and moves on only if turns.Count is greater than currentTurnIndex + 1. When that comparison fails, nextTurnData is never assigned in this branch, so the method's result is null, as its summary says. The caller then logs that there is no next turn to go to and creates the Stop command. Reaching the end of the list is therefore always the end of the mode, and nothing passed to the constructor can say otherwise, because it takes only the contexts.

The summary's own example shows the gap. With turns [A, B, C], B is at index 1 and 3 is greater than 2, so C follows. From C the index is 2, 3 is not greater than 3, and the mode stops. With cycling requested, B still leads to C, but C leads to index 0, which is A, and the caller receives a turn rather than null. With cycling not requested, C still gives null and the Stop command.

The existing settings do not cover this. A looping turn returns itself, so it repeats one turn and not the whole sequence. The default next turn is used only when the current turn is not in the list, so setting it on C has no effect while C is listed. I could make the end of the list fall back to that default, but a listed last turn may already carry one that is ignored today, and such a mode would silently stop ending. An explicit request is safer than giving old data a new meaning.

I put the choice on the constructor as a trailing optional parameter that defaults to false. The feature class builds the system with just the contexts, and that call keeps compiling and keeps the present behaviour. Storing the choice on the mode component might be finer grained, but that component is defined elsewhere, and changing it would probably touch every place that creates a mode. The cost is that one setting covers both the gameplay and the metagame list, whichever is in charge, so I state that in the parameter's comment.

The position arithmetic goes into a small private method that returns the following index, or -1 when the list is finished. Normal advancement is tested first with the same comparison as now, so the setting matters only once that comparison fails. The branch then needs just one check for a non-negative index before it looks up the turn. Returning 0 is safe because the branch is entered only when the list is non-null, has at least one entry and contains the current turn.

A list holding only A is the smallest case. Its index is 0 and its count is 1, so today the mode stops after A. With cycling it goes back to index 0 and A is queued again, which is the natural reading of a one-turn cycle. A list that names a turn twice keeps its present quirk: IndexOf finds the first occurrence, so in [A, B, A, C] leaving A always leads to B. Cycling neither causes nor cures that, and I leave it alone.

The consequence to spell out is that a cycling list never runs out, so this path no longer ends the mode by itself when the last turn finishes. Something else has to issue the stop. The Stop branch remains reachable for an unknown turn id, or for an unlisted turn with no default. Three comments describe the end of the list as final: the file header, the note beside the Stop command and the method summary. All of them need the new condition, or they would be wrong for a cycling system.

Tests should pin down both settings on [A, B, C]. From B, each should queue a change to C. From C, the default system should queue a Stop and no turn change, while the cycling one should queue a change to A and no Stop. I would add the single-entry list with cycling on, and an unlisted turn that has a default next turn, which should go to that default under either setting. Running the C case once with a gameplay mode and once with a metagame mode would confirm that the option reaches both lists.

@@ -3,7 +3,9 @@
  * restarts with its own id. Otherwise the next turn comes from the mode's ordered turn list or
  * from the turn's configured default next turn, and the move is made by queuing a ChangeTurn
  * command. When nothing follows, the system logs a warning and queues a Stop command. The gameplay
- * mode takes priority, and the metagame mode is used when no gameplay mode exists.
+ * mode takes priority, and the metagame mode is used when no gameplay mode exists. The system can
+ * be created with cycling turn lists, and then the first turn of the list follows the last one
+ * instead of the mode being stopped there.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
     public sealed class GameModeNextTurnSystem : ReactiveSystem<GameStateEntity>
     {
         readonly GameStateContext _context;
-
-        public GameModeNextTurnSystem(Contexts contexts) : base(contexts.gameState)
+        // When true, the turn list starts over after its last turn.
+        readonly bool _cycleTurns;
+
+        /// <param name="contexts">Contexts that hold the game state.</param>
+        /// <param name="cycleTurns">
+        /// True to go back to the first turn of the list after the last one. It applies to the
+        /// gameplay and the metagame list alike. By default the mode is stopped at the end.
+        /// </param>
+        public GameModeNextTurnSystem(Contexts contexts, bool cycleTurns = false) : base(contexts.gameState)
         {
             _context = contexts.gameState;
+            _cycleTurns = cycleTurns;
         }
 
         protected override ICollector<GameStateEntity> GetTrigger(IContext<GameStateEntity> context)
@@ -102,8 +112,8 @@
                             //Finish game mode
                             Debug.LogWarning("[" + this.GetType().Name + "]\u00A0There is no next turn to go to.");
                             // Reached when the configuration has no follow-up: the last turn in
-                            // the list, an unknown turn id, or a turn outside the list with no
-                            // default next turn.
+                            // a list that does not cycle, an unknown turn id, or a turn outside
+                            // the list with no default next turn.
                             _context.CreateGameModeStopCommand();
                         }
                     }
@@ -114,14 +124,30 @@
         private void restartTurn(GameStateEntity turn)
         {
             _context.CreateGameModeChangeTurnCommand(turn.turn.id);
+        }
+
+        /// <summary>
+        /// Returns the list position that follows the given one, or -1 when the list is finished.
+        /// The list must have at least one turn, so that position 0 exists when it cycles.
+        /// </summary>
+        private int getNextTurnIndex(int currentTurnIndex, int turnCount)
+        {
+            if (turnCount > currentTurnIndex + 1)
+            {
+                return currentTurnIndex + 1;
+            }
+
+            //End of the list: start over only if it was asked for.
+            return _cycleTurns ? 0 : -1;
         }
 
         /// <summary>
         /// Algorithm: if the configured turn loops, it returns that same turn. If the mode's list
-        /// contains the turn, it returns the entry after it, or null at the end of the list. If the
-        /// turn is not in the list, it uses defaultNextTurnId. For example, with turns [A, B, C]:
-        /// from B, the index is 1 and 3 &gt; 2 holds, so C follows; from C, 3 &gt; 3 fails and the
-        /// result is null.
+        /// contains the turn, it returns the entry after it. At the end of the list it returns the
+        /// first entry when turns cycle, or null when they do not. If the turn is not in the list,
+        /// it uses defaultNextTurnId. For example, with turns [A, B, C]: from B, the index is 1 and
+        /// 3 &gt; 2 holds, so C follows; from C, 3 &gt; 3 fails and the result is A when turns
+        /// cycle, or null otherwise.
         /// </summary>
         private TurnData GetNextTurnData(GameStateEntity turnEntity, GameStateEntity gameStateEntity)
         {
@@ -148,11 +174,12 @@
                         {
                             //We check where we are in the turns list of the game mode.
                             int currentTurnIndex = turns.IndexOf(currentTurnData.id);
-
-                            if (turns.Count > currentTurnIndex + 1)
+                            int nextTurnIndex = getNextTurnIndex(currentTurnIndex, turns.Count);
+
+                            if (nextTurnIndex >= 0)
                             {
                                 //Go to next turn.
-                                string nextTurnId = turns[currentTurnIndex + 1];
+                                string nextTurnId = turns[nextTurnIndex];
                                 nextTurnData = _context.turnService.instance.GetTurnData(nextTurnId);
                             }
                         }
